When a filter is active for the database, the condition list for an obligation is rebuilt from the flattened filter rows, not read from the stored conditions. Fields that are nullable on those rows silently become 0 or false. Any condition field the rows do not carry is lost. Duplicate rows depend on whatever equality the condition type happens to have. As a result, the same condition can look different depending on whether a filter is set. The filter should only decide which of the obligation's conditions are shown. The shown conditions should carry exactly the same data as in the unfiltered view.

GetConditionsByObligationIdAsync has two paths. Without a current filter it asks _obligationConditionManager.GetByObligationIdAsync for the obligation's conditions and hands them to PopulateAsync. With a filter it does much more. It loads the obligation's filter rows with GetObligationWithFilterAsync and copies UDF values onto properties. It runs QueryBuilder.BuildQuery over the rows and drops rows whose ConditionId is null. Then it builds a brand-new ObligationCondition out of each remaining row, field by field, and finishes with Distinct.

The filter is doing two jobs in that path. It selects which conditions survive, which is its purpose. It is also the only source of the condition data. The second job is where the weaknesses come from. The projection maps ConditionStatus, ConditionLastUserUpdatedId and ConditionSignificant through GetValueOrDefault, so a null on the row becomes 0, 0 and false. The comment above the projection says so openly. The copy also includes only the thirteen properties the row happens to expose. Whatever else ObligationCondition holds keeps its default in the filtered view but is filled in the unfiltered view. The mapper and PopulateAsync then work from that thinner object.

Duplicates are the other weak point. Distinct relies on ObligationCondition's own equality. If that type does not override Equals, which still has to be checked, the comparison is by reference. Every object here is freshly constructed, so Distinct removes nothing. The filter rows are a flattened join of obligation, condition and probably UDF data. A single condition can plausibly show up on more than one row, and each such row becomes its own response with its own document, access and obligation lookups.

What I want is for the filter to answer only one question: which condition ids pass. The conditions themselves should then come from the same call the unfiltered path uses, narrowed to those ids. Both paths then produce the same kind of object from the same source. Status comes from storage instead of from GetValueOrDefault. Each condition appears once because it is a member of a set, not because of Distinct.

The code suggests another way: keep the row projection and fix it piece by piece. I could replace Distinct with a group-by on ConditionId and leave the nullable fields nullable. That still leaves the condition defined by whatever columns the filter row has. Every new field on ObligationCondition would have to be mirrored by hand in the projection, or it would quietly drop out of the filtered view. Reading the stored conditions removes that coupling entirely. The cost is one more condition manager call per request, GetByObligationIdAsync, which the unfiltered path already pays. The rows from GetObligationWithFilterAsync are for one obligation only, so the extra call does not widen the data.

I plan to split the filtered path into two private helpers and leave the branch in GetConditionsByObligationIdAsync as a single line. GetFilteredConditionIdsAsync keeps the exact filter mechanics: the current filter for the database, the UDF assignment, BuildQuery with CurrentCulture in BuildExpressionOptions, and the null-ConditionId exclusion. It turns the surviving rows into a HashSet<int> of condition ids. GetFilteredConditionsAsync calls it, loads the stored conditions and keeps those whose Id is in the set. The culture comment moves unchanged with the query-builder call. The null-ConditionId comment is reworded because the old wording warned about GetValueOrDefault turning such a row into condition 0, and that projection no longer exists. Such a row now just shows that the obligation passed the filter without contributing an id.

If no condition id survives the filter, the helper returns an empty sequence and never calls GetByObligationIdAsync. PopulateAsync maps an empty list to an empty response list, as it does today when the filter leaves nothing. The old path also ran the mapper over an empty projection in that case, so callers see no difference there.

Several edge cases need thought. A condition id can appear on a filter row and yet be missing from the stored conditions, for example if data changed between the two reads. Under the new code that id is simply not returned. Previously a response would have been built from the row alone. I think dropping it is right: PopulateAsync would go on to look up links and access for a condition that no longer exists. The reverse case, a stored condition that no row names, is excluded just as before, because the filter did not select it.

Ordering changes slightly. The old filtered list followed the order of the query result. The new one follows the order GetByObligationIdAsync returns, which is the order the unfiltered path already shows. I consider that an improvement for consistency, but a caller relying on the row order would notice it.

The filtered path also stops being deferred. The old comment pointed out that the projection and Distinct ran only when PopulateAsync enumerated them. The new helper materialises the kept conditions with ToList. The mapper sees a list, and nothing is re-evaluated if the sequence is enumerated more than once.

As an example, take obligation 12 with stored conditions 40 and 41, where 40 has Status 2, IsSignificant true and IsCompliant false. Suppose the filter keeps two rows for condition 40 and one row with a null ConditionId. Today, if ObligationCondition has no value equality, the result is two responses for 40, both NotCompliantMajor. Each response triggers its own link, access and obligation lookups. If a row also has a null ConditionStatus, that response shows Status 0. Under the new code the id set is {40}, the stored conditions are filtered to that one entry, and a single response for 40 comes back with Status 2 and the same NotCompliantMajor status.

A second example is a filter that keeps only the null-ConditionId row, meaning the obligation matches but none of its conditions do. Today this gives an empty list after the Where, and the same happens afterwards. The difference is only that the stored conditions are no longer read at all.

PopulateAsync and the unfiltered branch stay as they are. The header comment at the top of the file describes the old behaviour, that each remaining row is rebuilt as an ObligationCondition, so it has to be rewritten to say that the filtered ids pick from the stored conditions. The PopulateAsync summary talks only about responses and lookups, so it remains accurate. The interface method signature does not change, and neither do the constructor or its dependencies. The new code uses only members already called in the file, plus LINQ and HashSet from the standard library.

A test should fake IFilterService with a current filter and feed rows where one condition id appears twice. It should check that exactly one response comes back and that its Status matches the stored condition, not a row default. A second test should cover a filter that keeps only rows without a ConditionId and check that the result is empty and that GetByObligationIdAsync is not called. A third should include an id on a row that the stored conditions lack and check that it is left out. The unfiltered path's existing tests should pass untouched. The order of filtered results should match the order the condition manager returns.

@@ -2,8 +2,10 @@
  * Builds the condition responses for one obligation from one of two sources. If the filter service
  * holds a current filter for the database, the obligation's filter rows are loaded and their UDF
  * values are copied onto properties. The stored filter is then applied with the dynamic LINQ query
- * builder, and each remaining row that carries a condition is rebuilt as an ObligationCondition.
- * Without a filter, the conditions are read directly by obligation id. Either list then passes
+ * builder, and the ids of the conditions on the remaining rows decide which of the obligation's
+ * stored conditions are kept. Without a filter, every stored condition is kept. Both paths read
+ * the conditions by obligation id, so a kept condition carries the same data and keeps the same
+ * order whether or not a filter is set. Either list then passes
  * through PopulateAsync, which maps it to responses and adds compliance status, document links,
  * dashboard and selection access, and the obligation name.
  */
@@ -70,51 +72,9 @@
             // can take different paths in different databases.
             if (_filterService.HasCurrentFilter(databaseId))
             {
-                var filter = _filterService.GetCurrentFilter(databaseId);
-                var dbObligation = await _obligationManager.GetObligationWithFilterAsync(userPrincipalities, obligationId).ConfigureAwait(false);
-                // The query builder only evaluates FilteredObligation properties, so UDF values
-                // are written onto properties before the filter runs.
-                var obligations = await _obligationFilterManager.AssignUDFValuesToPropertiesAsync(dbObligation.ToList(), userPrincipalities).ConfigureAwait(false);
-
-                // CurrentCulture is used when the rule values in the filter are converted, so
-                // numbers and dates in the filter are read in the user's culture.
-                var filteredBy = QueryBuilder.BuildQuery<FilteredObligation>(
-                    obligations.AsQueryable(),
-                    filter,
-                    new BuildExpressionOptions()
-                    {
-                        CultureInfo = System.Globalization.CultureInfo.CurrentCulture
-                    });
-
-                // Rows with a null ConditionId hold no condition. Without this step,
-                // GetValueOrDefault below would turn such a row into a condition with Id 0.
-                var filteredConditions = filteredBy
-                    .Where(x => x.ConditionId != null)
-                    .ToList();
-
-                // Nullable row fields fall back to their defaults here: Status becomes 0,
-                // LastUserUpdatedId becomes 0 and IsSignificant becomes false. IsCompliant stays
-                // nullable so that PopulateAsync can tell "not assessed" apart from "not
-                // compliant". Distinct compares with ObligationCondition's own equality, and the
-                // whole projection is deferred until PopulateAsync maps it.
-                items = filteredConditions
-                    .Select(filterObligation => new ObligationCondition()
-                    {
-                        UdfGroupId = filterObligation.ConditionUdfGroupId,
-                        TypeId = filterObligation.ConditionTypeId,
-                        Status = filterObligation.ConditionStatus.GetValueOrDefault(),
-                        SelectionId = filterObligation.ConditionSelectionId,
-                        ResponsibleContact = filterObligation.ConditionResponsibleContact,
-                        ObligationId = filterObligation.Id,
-                        Name = filterObligation.ConditionName,
-                        LastUserUpdatedId = filterObligation.ConditionLastUserUpdatedId.GetValueOrDefault(),
-                        IsSignificant = filterObligation.ConditionSignificant.GetValueOrDefault(),
-                        IsCompliant = filterObligation.ConditionCompliant,
-                        Id = filterObligation.ConditionId.GetValueOrDefault(),
-                        DashboardId = filterObligation.ConditionDashboardId,
-                        Comment = filterObligation.ConditionComment
-                    })
-                    .Distinct();
+                // The filter only decides which conditions are kept; their data is read from the
+                // same source as the unfiltered path below.
+                items = await GetFilteredConditionsAsync(userPrincipalities, databaseId, obligationId).ConfigureAwait(false);
             }
             else
             {
@@ -123,6 +83,66 @@
             }
 
             return await PopulateAsync(items, userPrincipalities).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the stored conditions of the obligation and keeps only those whose id survives
+        /// the current filter of the database. The filter decides which conditions are returned,
+        /// while the condition data itself comes from the same call as the unfiltered path, so
+        /// both paths return conditions with the same content and in the same order.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<ObligationCondition>> GetFilteredConditionsAsync(
+            UserPrincipalities userPrincipalities,
+            int databaseId, int obligationId)
+        {
+            var conditionIds = await GetFilteredConditionIdsAsync(userPrincipalities, databaseId, obligationId).ConfigureAwait(false);
+
+            // Nothing passed the filter, so the stored conditions are not needed at all.
+            if (conditionIds.Count == 0)
+            {
+                return Enumerable.Empty<ObligationCondition>();
+            }
+
+            var conditions = await _obligationConditionManager.GetByObligationIdAsync(obligationId).ConfigureAwait(false);
+
+            // Each stored condition appears once, however many filter rows named it. An id from
+            // the filter rows that has no stored condition is dropped rather than rebuilt from
+            // row fields.
+            return conditions
+                .Where(condition => conditionIds.Contains(condition.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the current filter of the database to the filter rows of the obligation and
+        /// returns the ids of the conditions on the rows that remain.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HashSet<int>> GetFilteredConditionIdsAsync(
+            UserPrincipalities userPrincipalities,
+            int databaseId, int obligationId)
+        {
+            var filter = _filterService.GetCurrentFilter(databaseId);
+            var dbObligation = await _obligationManager.GetObligationWithFilterAsync(userPrincipalities, obligationId).ConfigureAwait(false);
+            // The query builder only evaluates FilteredObligation properties, so UDF values
+            // are written onto properties before the filter runs.
+            var obligations = await _obligationFilterManager.AssignUDFValuesToPropertiesAsync(dbObligation.ToList(), userPrincipalities).ConfigureAwait(false);
+
+            // CurrentCulture is used when the rule values in the filter are converted, so
+            // numbers and dates in the filter are read in the user's culture.
+            var filteredBy = QueryBuilder.BuildQuery<FilteredObligation>(
+                obligations.AsQueryable(),
+                filter,
+                new BuildExpressionOptions()
+                {
+                    CultureInfo = System.Globalization.CultureInfo.CurrentCulture
+                });
+
+            // Rows with a null ConditionId hold no condition; they only show that the obligation
+            // itself passed the filter and contribute no id.
+            return filteredBy
+                .Where(x => x.ConditionId != null)
+                .Select(x => x.ConditionId.Value)
+                .ToHashSet();
         }
 
         /// <summary>
